The character card can still appear or fail for event ids it has nothing for. The entry point accepts any id from 5000 to 5999. An id past the end of the face sprite array throws halfway through setup. An id with a sprite but no speech lines shows a card that still carries the previous card's lines and uses up the stored face key. Only ids that have both a face sprite and speech lines should show a card. Every other id should be ignored, the same way ids outside the range are today.

CheckYoutuber resets fkKey to 9999 and then admits any evId from 5000 up to 5999. For those ids it calls SetYoutuber, activates the object and sets moveModeNo to 1 so Update turns the card toward the camera. SetYoutuber does its work in this order. First it indexes faceSprite with evId - 5000 and assigns that sprite to both renderers, then activates rankFaceObj. Next it resets strAry to the sentinel and runs the long branch chain that writes two lines and fkKey. Last it handles the Stc face keys and copies the assigned lines into Stc.serifuAry with their frame values.

The range check and the data behind it do not agree. The default faceSprite has 116 slots and branches exist only for 5000 to 5115, yet the guard lets ids up to 5999 through. The comment above the guard says such ids "must therefore not reach this point", but nothing stops them. The existing comments already describe what follows, and reading the lines bears it out.

Take evId 5116 with the default array. The fkKey reset happens, and then faceSprite[116] throws an IndexOutOfRangeException on the second line of SetYoutuber. The object is not activated. The same happens for any id with a branch whose index lies past the end of a shorter array set in the inspector.

Take evId 5116 with a serialized array of 120 slots, which the faceSprite comment explicitly allows. The sprite is assigned and the rank face is shown. No branch matches, so strAry stays at the sentinel and fkKey stays at 9999. Stc.youtuberResultFaceKey is reset to 99999. If Stc.youtuberFaceKey was 2, the box switch is applied anyway and the key is cleared. The copy loop writes nothing, so Stc.serifuAry still holds the previous card's lines. Finally the object is activated and starts facing the camera. The result is a visible card with a new face and old speech.

The behaviour I want is that an id is shown only when it has both a sprite slot and lines. Any other id should act like an id outside 5000 to 5999: only fkKey is reset, and the object, moveModeNo and Stc are untouched. That also keeps Stc.youtuberFaceKey in place for the next id that can actually be shown, rather than spending it on a card with no lines.

One option would be to tighten the guard to evId < 5116. That hardcodes a count that the faceSprite comment says the inspector may change, and it still throws for a shorter serialized array. Another option would be to turn the branch chain into a table keyed by id, so "has lines" becomes a lookup. That rewrites more than a hundred branches just to answer one question the chain already answers, because a matching branch always writes strAry. I stay with the chain and ask it afterward whether any slot was assigned.

So SetYoutuber returns a bool, and CheckYoutuber activates the object and sets moveModeNo only when it returns true. Inside SetYoutuber the sprite index is checked against faceSprite.Length before anything is written. I only check the upper bound, because the guard in CheckYoutuber already ensures evId is at least 5000. A null entry in a valid slot stays allowed, as it is today.

After that come the sentinel reset and the unchanged chain. A short scan over strAry then looks for any slot that differs from nullS. If none does, the method returns false. For this to work, the sprite assignments must move from the top of the method to just after the scan. Otherwise a rejected id would still change the face and switch on rankFaceObj. The face-key handling and the copy loop stay where they are and only run for accepted ids. The method ends by returning true.

I use the strAry scan rather than fkKey != 9999 as the "matched" signal. Today the two coincide, because every branch sets both. But fkKey is a shared static whose 9999 value is set by CheckYoutuber, not by SetYoutuber. The sentinel, by contrast, is reset in the same method just before the chain. The local nullS stays where it is, since both the scan and the copy loop sit in the same method.

Callers keep compiling and keep getting what they get for real cards. PlaySet110Obj calls CheckYoutuber with Stc.eventKey and ignores any result, and CheckYoutuber stays void. SetYoutuber is private, so changing its return type affects no one else. PlaySet210Anime only calls MoveIn when fkKey is not 9999. Rejected ids keep fkKey at 9999 in both failure cases: the sprite check returns before the chain runs, and a missing branch never assigns it. ResultBoard's HideYoutuberBox is untouched.

For an accepted id the observable order barely changes. fkKey and strAry are now written before the sprites rather than after. Both are only read later, by other scripts or by the copy loop. Take evId 5000 under both versions. fkKey becomes 1, slots 0 and 1 get "ブンブン" and "ハローYouTube" with frame values 300 and 440, both renderers get faceSprite[0], and the card activates and faces the camera.

Some edge cases need a deliberate choice. If a rejected id arrives while an earlier card is still active, the object is neither activated nor hidden. It keeps facing the camera until HideYoutuberBox runs, exactly as a call with an ordinary event id behaves today, so the new CheckYoutuber comment must not claim the object ends up hidden. strAry is reset even when the id is rejected for lack of lines. That is private scratch state, so it does not matter. A rejected id no longer clears Stc.youtuberResultFaceKey, which also matches how out-of-range ids behave now.

Several comments become false and need mending. These are the file header, the faceSprite summary (the array no longer "must be" long enough, because short arrays are handled), the fkKey summary, the CheckYoutuber summary and its guard comment, and the SetYoutuber summary. The chain comment also needs correcting, because it says an unmatched id "would also already have indexed faceSprite". The renderer comment moves along with the sprite lines and now names spriteIndex implicitly through the code.

A test should pin down several cases. The first is that evId 5116 with a 116-slot array neither throws nor activates the object, and leaves fkKey at 9999. The second uses 5116 with a longer array and Stc.youtuberFaceKey set to 2. There the object stays inactive, Stc.serifuAry keeps its previous contents, youtuberFaceKey is still 2 and youtuberResultFaceKey is unchanged. A following call with 5000 should then consume the face key, set youtuberResultFaceKey to 5000 and show the card. The last case is an id with a branch but a short inspector array: it is ignored rather than throwing.

@@ -5,7 +5,8 @@
  * Stc.serifuAry, with a display frame value for each line chosen from its character count. It also
  * sets the static fkKey. A face key read from Stc decides whether a second box is shown and
  * whether the id is stored as the result face. CheckYoutuber is the entry point; it activates the
- * object and starts the camera facing.
+ * object and starts the camera facing, but only for an id that has both a face sprite slot and
+ * speech lines. Any other id is ignored apart from the fkKey reset.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,8 +26,8 @@
 
     /// <summary>
     /// Indexed by evId - 5000. The initializer allocates 116 slots, covering ids 5000 to 5115, but
-    /// a serialized array set in the inspector replaces it, and that array must be at least as long
-    /// for every id that can arrive.
+    /// a serialized array set in the inspector replaces it. An id whose index lies past the end of
+    /// whichever array is in use is ignored by CheckYoutuber instead of being indexed.
     /// </summary>
     public Sprite[] faceSprite = new Sprite[110+5+1];
     /// <summary>
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Static and shared. CheckYoutuber sets it to 9999 on every call, and each id branch then sets
-    /// it to 0 or 1; ids without a branch leave it at 9999.
+    /// it to 0 or 1; ids without a branch, and ids without a face sprite slot, leave it at 9999, so
+    /// it differs from 9999 exactly when a card is shown.
     /// </summary>
     public static int fkKey = 9999;
 
@@ -61,8 +63,10 @@
 
     /// <summary>
     /// Ids outside 5000 to 5999 leave the object, its mode and Stc untouched; the only effect is
-    /// the fkKey reset. Inside that range, the sprites and lines are set before the object is
-    /// activated and camera facing starts.
+    /// the fkKey reset. Inside that range an id is shown only when SetYoutuber reports that it has
+    /// a face sprite slot and speech lines; otherwise it is treated like an id outside the range.
+    /// For a shown id, the sprites and lines are set before the object is activated and camera
+    /// facing starts.
     /// </summary>
     public void CheckYoutuber(int evId)
     {
@@ -70,31 +74,34 @@
         // earlier card.
         YoutuberCs.fkKey = 9999;
 
-        // The range check admits ids up to 5999, while faceSprite is indexed by evId - 5000. Ids
-        // above the last sprite index must therefore not reach this point.
+        // The range check admits ids up to 5999, while faceSprite is indexed by evId - 5000 and
+        // only some ids have lines. SetYoutuber checks both before touching anything, so an id it
+        // cannot show neither activates the object nor starts camera facing.
         if(evId >= 5000 && evId < 6000)
         {
-            SetYoutuber(evId);
-            this.gameObject.SetActive(true);
-            this.moveModeNo = 1;
+            if (SetYoutuber(evId))
+            {
+                this.gameObject.SetActive(true);
+                this.moveModeNo = 1;
+            }
         }
     }
 
     /// <summary>
-    /// Fills the face sprites, the speech lines, fkKey and the Stc face keys for one id. It assumes
-    /// evId has already passed the range check in CheckYoutuber.
+    /// Fills the face sprites, the speech lines, fkKey and the Stc face keys for one id and returns
+    /// true. It assumes evId has already passed the range check in CheckYoutuber. It returns false,
+    /// with the sprites, the rank face object, fkKey and Stc unchanged, when faceSprite has no slot
+    /// for the id or when no branch gives the id any lines.
     /// </summary>
-    void SetYoutuber(int evId)
+    bool SetYoutuber(int evId)
     {
-        // Both renderers are looked up again on every call rather than cached in Start. The same
-        // sprite goes to the world-space SpriteRenderer and to the UI Image, and the rank face
-        // object is activated.
-        this.faceImage = this.faceObj.GetComponent<SpriteRenderer>();
-        this.faceImage.sprite = this.faceSprite[evId-5000];
-
-        this.rankFaceImage = this.rankFaceObj.GetComponent<Image>();
-        this.rankFaceImage.sprite = this.faceSprite[evId - 5000];
-        rankFaceObj.SetActive(true);
+        // Checked before anything is written, so a faceSprite array that is too short rejects the
+        // id instead of throwing halfway through.
+        int spriteIndex = evId - 5000;
+        if (spriteIndex >= this.faceSprite.Length)
+        {
+            return false;
+        }
 
         // Marks every slot as unset. The copy loop at the end compares each slot against this
         // exact string, so only slots assigned by a branch are written to Stc.
@@ -106,8 +113,7 @@
 
             // Each id from 5000 to 5115 has exactly one branch, which writes two adjacent slots
             // and sets fkKey. An id from 5116 to 5999 matches none, so its lines stay unset and
-            // fkKey stays at 9999. Such an id would also already have indexed faceSprite past its
-            // 116 default slots.
+            // fkKey stays at 9999; the check after the branches then rejects it.
             if (evId == 5000)
             {
                 this.strAry[0] = "ブンブン";
@@ -817,6 +823,32 @@
                 this.strAry[1] = "なっちでございます！";
                 fkKey = 1;
             }
+            // An id that reached no branch has no lines to show. Rejecting it here keeps the card
+            // from appearing with whatever lines Stc still holds from an earlier card, and leaves
+            // the Stc face keys for the next id that can be shown.
+            bool hasLines = false;
+            for (int i = 0; i < this.strAry.Length; i++)
+            {
+                if (this.strAry[i] != nullS)
+                {
+                    hasLines = true;
+                }
+            }
+            if (!hasLines)
+            {
+                return false;
+            }
+
+            // Both renderers are looked up again on every call rather than cached in Start. The
+            // same sprite goes to the world-space SpriteRenderer and to the UI Image, and the rank
+            // face object is activated.
+            this.faceImage = this.faceObj.GetComponent<SpriteRenderer>();
+            this.faceImage.sprite = this.faceSprite[spriteIndex];
+
+            this.rankFaceImage = this.rankFaceObj.GetComponent<Image>();
+            this.rankFaceImage.sprite = this.faceSprite[spriteIndex];
+            rankFaceObj.SetActive(true);
+
             // 99999 means no result face. It is replaced by evId only in the branch below, so
             // every call clears a value from an earlier id first.
             Stc.youtuberResultFaceKey = 99999;
@@ -863,6 +895,7 @@
                 }
             }
         }
+        return true;
     }
 
     /// <summary>
